The generation count and the ancestor list each carry their own copy of the same walk up the natural parents, so any correction has to be made twice. Both copies also forget the starting person: when faulty data makes someone their own ancestor, that person is listed a second time at a higher level and the count can come out one too high. Repeated searches through growing lists make large trees slow as well, in the walk and when two ancestor lists are compared. Please have one walk, list everybody once, and keep results for loop-free trees unchanged.

GetGenerationSet and GetGenerationSetList contain the same loop. Each starts from a list holding currentPerson, gathers NaturalParents one generation at a time, records a GenerationSet for every Id it meets for the first time, and stops when a pass leaves nobody to continue with. The only real difference is what comes out: the first returns loopCounter - 1 and throws its list away, the second returns the list. Nothing ties the two together, so a rule changed in one would silently leave the count and the list disagreeing.

There is also a gap in the rule itself. The walk puts currentPerson into personGenerationsList at level 0 but never puts that Id into treatedPerson. If the data contains a loop, the starting person is therefore met as though unknown, gets a second entry at the higher level, and is walked once more. The loop still ends, because on the following pass the parents are already treated at a lower level and get dropped, but the result is wrong.

A tiny example shows it. Let A have the parent B and B have the parent A. The present walk from A records A at 0 and B at 1, then A again at 2. The third pass finds B, sees the entry at level 1 and drops it, loopCounter ends at 4, and the count is 3. Only two people exist there. With the starting Id known from the beginning, the second pass finds A already treated, the list is A at 0 and B at 1, and the count is 2.

For an ordinary tree I want no difference. Take C with parents F and M, where F has parents G and H and M has parents G and K. Today the list is C at 0, F and M at 1, then G, H and K at 2, and the count is 3. The second sighting of G falls in the same pass, so it is neither listed twice nor dropped. Under the new rule the first sighting of G is accepted, the second is skipped, and the list, its order and the count of 3 all come out the same.

The cost is the other reason to touch this loop. treatedPerson is a List, so each parent found costs a search through everybody treated so far, nextPersonsList is searched too, and a repeated ancestor triggers yet another scan over personGenerationsList. That grows roughly with the square of the number of ancestors. The summary statistics call GetGenerationSet for every person in the tree to take the maximum, so the price is paid once per person.

All three searches answer one question: has this Id been met before? A HashSet<string> answers it directly, and its Add returns false when the Id is already there. Once currentPerson.Id is in the set before the loop starts, a single test covers the repeat within a generation, the repeat from an earlier pass and the return to the starting person. The parent goes into the next generation and into the result at the same moment, so the separate step that takes somebody out of nextPersonsList again has no purpose left.

For the duplication, I keep the walk in GetGenerationSetList and let GetGenerationSet derive its number from the list. The alternative is a private helper that yields whole generations, with both public methods built on top. That is neat, but it brings in a third method and a lazy sequence merely to avoid a list that the counting method already builds and discards today. Reading the count off the list is shorter and makes disagreement between the two impossible.

The derivation rests on two properties. The entry for the starting person is always present, so Last() never meets an empty list. Entries are appended while loopCounter only rises, so the last one carries the deepest level, and one more than that counts level 0 too. A person without natural parents gives 0 + 1 = 1, and grandparents as the deepest level give 2 + 1 = 3, which matches what the summary promises.

One limitation stays on purpose. An ancestor reachable on two different levels counts only where it is first met, so with intermarriage between generations the count follows the shortest route to each person and not the longest. Both present loops behave that way, and changing it would alter figures for valid trees. I would state it in the summary of GetGenerationSet, since the wording about the deepest known ancestors could be read otherwise.

GetDistance has the same weakness in smaller form: for every entry of the first sequence it runs Any over the second. Collecting the ParentId values of the second into a set first makes each check a direct lookup. The first sequence is still read in order and FirstOrDefault still picks the earliest match, so the level returned stays the same, including 0 when nothing is shared. The relationship dialog calls it in both directions on the same two lists, so both calls gain. The additional entry that a loop produces today never influences this method, as the level 0 entry with the same Id comes earlier.

String comparison does not shift: List.Contains, the == operator and the default HashSet comparer are all ordinal. One assumption becomes a little stricter. Today two different Person objects carrying the same Id in one generation could both be walked, if Person compares by reference; afterwards only the first is. Since the recorded entries are already keyed by Id, I take an Id to identify one person, which is probably guaranteed where people are created or loaded but deserves a quick check.

Tests should pin the two-person loop with a count of 2 and a list of exactly two entries, and a person recorded as their own parent, which today counts as 2 and should count as 1. Beside these belong the shared grandparent case with its full list order, a person without parents, and an ancestor met on two levels that is listed once at the lower one. The existing distance checks, which expect 2, 1, 0 and 4, should keep passing as they are, and comparing the count with the highest level plus one would guard the link between the two methods.

@@ -12,16 +12,33 @@
 
         /// <summary>
         /// Counts the generations from the person up to the deepest known natural ancestors, the
-        /// person's own included, walking one generation per loop pass. Returns 1 when the person
+        /// person's own included. An ancestor that can be reached on several levels counts only on
+        /// the first of them, as in GetGenerationSetList. Returns 1 when the person
         /// has no natural parents, 3 when grandparents are the deepest known level.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetGenerationSet(Person currentPerson)
         {
+            // The list is ordered by level and always holds the person itself at level 0, so its
+            // last entry carries the deepest level. One more counts levels 0 to that level.
+            return GetGenerationSetList(currentPerson).Last().Level + 1;
+        }
+
+        /// <summary>
+        /// Walks the natural ancestors one generation per loop pass and returns each of them with
+        /// the level at which it was first reached. The person itself is always the first entry, at
+        /// level 0, and is not listed again when it turns up among its own ancestors.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<GenerationSet> GetGenerationSetList(Person currentPerson)
+        {
             List<GenerationSet> personGenerationsList = new List<GenerationSet>();
             List<Person> currentPersonsList = new List<Person>();
             currentPersonsList.Add(currentPerson);
-            List<string> treatedPerson = new List<string>();
+            // The person counts as treated from the start, so a loop in the data cannot lead back
+            // to it.
+            HashSet<string> treatedPerson = new HashSet<string>();
+            treatedPerson.Add(currentPerson.Id);
             int loopCounter = 1;
 
             personGenerationsList.Add(new GenerationSet(0, currentPerson.Id));
@@ -30,72 +47,18 @@
             {
                 List<Person> nextPersonsList = new List<Person>();
 
-                // A parent reached through two children in the same generation is added once. A
-                // parent whose Id was already treated in an earlier pass is dropped, so repeated
-                // ancestors are not walked again and the loop ends.
+                // Only the first sighting of an Id is taken. A parent reached through two children
+                // in the same generation is added once, and one known from an earlier pass is
+                // skipped, so repeated ancestors are not walked again and the loop ends.
                 foreach (Person person in currentPersonsList.SelectMany(p => p.NaturalParents))
                 {
-                    if (!nextPersonsList.Contains(person)) nextPersonsList.Add(person);
+                    if (!treatedPerson.Add(person.Id)) continue;
 
-                    if (!treatedPerson.Contains(person.Id))
-                    {
-                        treatedPerson.Add(person.Id);
-                        personGenerationsList.Add(new GenerationSet(loopCounter, person.Id));
-                    }
-                    else if (personGenerationsList.Any(g => g.ParentId == person.Id && g.Level < loopCounter))
-                    {
-                        nextPersonsList.Remove(person);
-                    }
+                    nextPersonsList.Add(person);
+                    personGenerationsList.Add(new GenerationSet(loopCounter, person.Id));
                 }
 
-                currentPersonsList.Clear();
-                currentPersonsList.AddRange(nextPersonsList);
-                nextPersonsList.Clear();
-                loopCounter++;
-            } while (currentPersonsList.Count > 0);
-
-            // The counter is two past the last level that produced parents, because the final pass
-            // finds nobody and still increments it, so one less counts levels 0 to that level.
-            return loopCounter - 1;
-        }
-
-        /// <summary>
-        /// Same walk as GetGenerationSet, but returns every ancestor with the level at which it was
-        /// first reached. The person itself is always the first entry at level 0.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<GenerationSet> GetGenerationSetList(Person currentPerson)
-        {
-            List<GenerationSet> personGenerationsList = new List<GenerationSet>();
-            List<Person> currentPersonsList = new List<Person>();
-            currentPersonsList.Add(currentPerson);
-            List<string> treatedPerson = new List<string>();
-            int loopCounter = 1;
-
-            personGenerationsList.Add(new GenerationSet(0, currentPerson.Id));
-
-            do
-            {
-                List<Person> nextPersonsList = new List<Person>();
-
-                foreach (Person person in currentPersonsList.SelectMany(p => p.NaturalParents))
-                {
-                    if (!nextPersonsList.Contains(person)) nextPersonsList.Add(person);
-
-                    if (!treatedPerson.Contains(person.Id))
-                    {
-                        treatedPerson.Add(person.Id);
-                        personGenerationsList.Add(new GenerationSet(loopCounter, person.Id));
-                    }
-                    else if (personGenerationsList.Any(g => g.ParentId == person.Id && g.Level < loopCounter))
-                    {
-                        nextPersonsList.Remove(person);
-                    }
-                }
-
-                currentPersonsList.Clear();
-                currentPersonsList.AddRange(nextPersonsList);
-                nextPersonsList.Clear();
+                currentPersonsList = nextPersonsList;
                 loopCounter++;
             } while (currentPersonsList.Count > 0);
 
@@ -111,7 +74,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetDistance(IEnumerable<GenerationSet> personGenerations1, IEnumerable<GenerationSet> personGenerations2)
         {
-            return personGenerations1.Where(g1 => personGenerations2.Any(g2 => g2.ParentId == g1.ParentId)).Select(g1 => g1.Level).FirstOrDefault();
+            HashSet<string> parentIds2 = new HashSet<string>(personGenerations2.Select(g2 => g2.ParentId));
+            return personGenerations1.Where(g1 => parentIds2.Contains(g1.ParentId)).Select(g1 => g1.Level).FirstOrDefault();
         }
     }
 }
